The clone tests that register the host 127.0.0.1 remove it again only when everything before that point succeeds. If a command or an assertion fails, the host stays registered on the server with the port of a service that is already gone, and later tests can fail for a reason that has nothing to do with them. The host should be removed however a test ends, and the failure reported must still be the test's own, even if no host had been added yet. What passing tests do and check stays the same.

Four tests in this class end the same way: an Assert.Equal, then server.Run("Remove-SmHost -HostNames 127.0.0.1"), then the closing brace of the using block around a HostService. The removal is an ordinary last statement. Anything that throws earlier skips it, whether that is a failing assertion, a failing cmdlet or a failing setup step.

The using block does clean up its own half, because the HostService is disposed on every path. The registration on the server is the half that leaks. After a failure the server still knows 127.0.0.1, with a port that belonged to a disposed service. The server most likely outlives a single test, since it comes from a fixture, so the next test that adds 127.0.0.1 probably either gets refused or has its request sent to a dead port. One real failure then shows up as several, and the misleading ones may be the first that somebody looks at.

Take the clone deletion test and suppose the name that reaches the service is "other" where "sales_del" is expected. Under the present lines Assert.Equal throws, the Remove-SmHost line never runs, and 127.0.0.1 stays registered. Under the new lines the same assertion throws inside the delegate, WithHost catches it, runs Remove-SmHost, and rethrows. The runner still reports the "sales_del" mismatch, and the next test starts without the old host.

The simplest alternative is to move each removal above its assertion. That would help with failed assertions, but not with a New-SmClone or Delete-SmClone that throws, which is at least as likely a way for these tests to fail. Wrapping each body in its own try and finally would cover both, but it means four copies of the same scaffolding and a deeper indent for everything in between. Since all four tests share the same opening and closing, I prefer one private method, WithHost, that owns the service and the removal and takes the test body as a delegate. The bodies keep their indentation and their parameter is still called service, so their statements do not change.

A plain finally inside WithHost has a trap. Suppose the very first command, the one that adds the host, fails. No host exists, so Remove-SmHost probably fails as well, and an exception thrown from a finally block replaces the one in flight. The report would then complain about removing a host and hide the failed setup. So I use a catch that attempts the removal, swallows a RuntimeException from that attempt only, and then uses a bare throw. In this example the original setup error comes out, with its stack trace. RuntimeException lives in System.Management.Automation and is the base of CmdletInvocationException, so it covers the errors cmdlets normally raise without hiding every possible exception.

On the passing path the removal must stay strict. Today a Remove-SmHost that fails after a good assertion fails the test, and that is worth keeping, because it is itself a check on the server. That is why the command stands a second time after the try block, outside any handler. The order is also kept: body first, then removal, then disposal of the service, so the service is still alive if the removal needs to reach it.

The test that deletes the clone "nosuch" registers no host and has no HostService, so it stays out of this. Passing it through WithHost would make it fail at the strict removal. The delegate type is written as System.Action where it is used, which saves an import for a single mention.

This does not undo everything a test leaves on the server. Policies, datasets and backups are not removed by a passing test either, as far as the closing lines show, and the names seem to differ per test to allow for that. The existing four tests exercise the passing path of WithHost. The failing path can be checked by hand, by breaking one expected value and confirming that only that test goes red; I would not add a deliberately failing test for it.

@@ -20,7 +20,7 @@
         [Fact]
         public void ACloneOfABackupIsMountedUnderTheGivenPath()
         {
-            using (var service = new HostService())
+            WithHost(service =>
             {
                 // Only the backup's name is set here; the helper then sets its dataset name before
                 // registering it.
@@ -36,14 +36,13 @@
                 // The cast is needed to reach CloneConfigurationFileSystem through the
                 // CloneConfiguration property.
                 Assert.Equal("C:\\mnt", ((SmCloneConfiguration)forwarded.CloneConfiguration).CloneConfigurationFileSystem.AssignMountPointUnderPath);
-                server.Run("Remove-SmHost -HostNames 127.0.0.1");
-            }
+            });
         }
 
         [Fact]
         public void WithoutASessionTheAuthTokenCarriesACloneOfAnArchivedBackup()
         {
-            using (var service = new HostService())
+            WithHost(service =>
             {
                 AddArchivedBackupOfTheSalesDatabase(service, "auth");
 
@@ -68,14 +67,13 @@
                 // The policy name authclone can only come from this command's -Policy, so it shows
                 // the forwarded request is this run's.
                 Assert.Equal("authclone", service.Received<SmCreateCloneRequest>("/SnapMgrCloneMgmtService/CreateClone").Policy.Name);
-                server.Run("Remove-SmHost -HostNames 127.0.0.1");
-            }
+            });
         }
 
         [Fact]
         public void ACloneOfAnArchivedBackupKeepsTheResourceNames()
         {
-            using (var service = new HostService())
+            WithHost(service =>
             {
                 AddArchivedBackupOfTheSalesDatabase(service, "arch");
 
@@ -86,8 +84,7 @@
                 // full instance-qualified name from -Resources rather than the bare database name
                 // sales held by the backup component.
                 Assert.Equal("127.0.0.1\\SQL1\\sales", ((SmCloneConfiguration)forwarded.CloneConfiguration).CloneConfigurationApplication.Resources.Single().AppObjects.Single().Name);
-                server.Run("Remove-SmHost -HostNames 127.0.0.1");
-            }
+            });
         }
 
         [Fact]
@@ -101,7 +98,7 @@
         [Fact]
         public void DeletingARegisteredCloneIsHandedToItsHost()
         {
-            using (var service = new HostService())
+            WithHost(service =>
             {
                 // The host answers DeleteClone with a default response; no DiscoverPlugin reply is
                 // needed, because this Add-SmHost leaves out -DiscoverPlugins.
@@ -118,6 +115,34 @@
                 // Exactly one clone, sales_del, must be in the delete request that reaches the
                 // host.
                 Assert.Equal("sales_del", service.Received<SmDeleteCloneRequest>("/SnapMgrCloneMgmtService/DeleteClone").clones.Single().CloneName);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test that adds the host 127.0.0.1 against a new host service, and removes the host however the test
+        /// ends, so that a failed test leaves no host with a dead port to the tests after it.
+        /// </summary>
+        private void WithHost(System.Action<HostService> test)
+        {
+            using (var service = new HostService())
+            {
+                try
+                {
+                    test(service);
+                }
+                catch
+                {
+                    try
+                    {
+                        server.Run("Remove-SmHost -HostNames 127.0.0.1");
+                    }
+                    catch (RuntimeException)
+                    {
+                        // The test may have failed before it added the host; its own failure is the one to report.
+                    }
+                    throw;
+                }
+                // After a test that passed, a removal that fails is a failure of its own.
                 server.Run("Remove-SmHost -HostNames 127.0.0.1");
             }
         }
